Both score-popup handlers in PointsPopUpManager repeat the same steps. Each one takes a free popup, offsets it from the can by a hand-typed 0.5 units along -z, and then plays it with a value. The only real difference between the two is how that value is worked out. Any tweak to placement or playback has to be made twice, and it is easy to update one handler and forget the other. I want a single shared path for showing a popup at a can, with the offset defined in one place. What players see must not change: the same text, at the same spot, with the same pool reuse.

Today each of the two event handlers repeats the same three steps. EvHitCorrectCan and EvHitCanInSlowMotion both call GetFreePointHitCan. Both then assign `coCan.Position + new Vector3(0, 0, -0.5f)` to the popup's Position and call Play with a number. The only thing that differs is the number. The correct-can handler shows `(nCharIndex + 1) * nMultiplier`, and the slow-motion handler shows `nCanPoints` unchanged. The offset literal appears twice, and the sequence "fetch, place, play" is written out twice as well.

That duplication is the weakness. Suppose someone later wants the popup to sit a bit higher, or wants to reset the animation differently. They have to find both copies and keep them in step. Nothing in the code ties the two together, so drift between them would go unnoticed. The header comment even describes the shared behaviour in one sentence, "takes a popup, moves it 0.5 units along -z from the can and starts its animation". That is a good sign the behaviour deserves one home in code too.

I plan to give the shared behaviour a single private method, ShowPopUp. It takes the can and the value to display. Each handler then keeps only the part that is really its own: computing the value. The offset becomes a named static readonly Vector3, POPUP_OFFSET, with the same components (0, 0, -0.5f), so the distance is stated once. I use static readonly rather than const because Vector3 is a struct and cannot be a C# const.

On the PointData side, positioning and playing are also split across two members that are always used together. The setter of the Position property is used only right before Play, and the getter is not used in this file at all. Folding the position into Play, as Play(Vector3 vPosition, int nPoints), means a popup can no longer be started without being placed. It also removes a property whose only job was to forward to m_COTransform.position. PointData is a private nested class, so no other file can depend on Position or on the old Play signature. Inside the new Play I keep the original order: the transform position is set first, then the text, then m_COAnimation.Play(). That matches what the handlers did before.

I also rename GetFreePointHitCan to GetFreePopUp. The old name read as if it fetched "a point hit can", and it is private, so the rename is safe. Its loop becomes a foreach over m_vPointsContainer. The logic stays the same: return the first entry whose IsPlaying() is false, keeping the file's `== false` style. If every popup is animating, it creates a new PointData from _PointsPrefab parented under m_COTransform, adds it to the pool and returns it. The order of the scan and the growth rule are unchanged, so reuse behaves exactly as before.

I considered a simpler alternative: keep both handler bodies and only hoist the offset into a field. That fixes the magic number, but it still leaves two copies of fetch-place-play, which is the part most likely to change. I also considered making one generic handler for both events. The two events pass their last integer with different meanings, nCharIndex versus nCanPoints, and the correct-can handler ignores nPoints. A shared handler would have to know which event fired, which is more awkward than two three-line methods that each compute a value. The handler signatures must also stay as they are, because Awake and OnDestroy subscribe and unsubscribe them by method group on CanHitManager's static events.

Here is an example for the correct-can path. Take a can at (1, 2, 3) with nCharIndex 2 and nMultiplier 3. The old code places the popup at (1, 2, 2.5) and sets the text to "+9". In the new code, ShowPopUp receives 9, adds POPUP_OFFSET to (1, 2, 3), and Play sets the same (1, 2, 2.5) position and the same "+9" text before starting the animation. The nPoints argument was ignored before and is still ignored.

For the slow-motion path, take a can at (0, 0, 0) with nCanPoints 50. The old code gives a popup at (0, 0, -0.5) reading "+50". The new code passes 50 straight to ShowPopUp and gets the identical position and text. The nPoints and nMultiplier arguments stay unused here as they were.

As for edge cases, the pool still grows only while every existing popup is playing, because the free-check is unchanged. If two hits arrive in one frame, the first popup starts playing before the second lookup, so the second lookup still moves on to another entry. That works because Play still calls m_COAnimation.Play() before returning. If the prefab's animation curves drive the transform, they probably act on the local position after Play starts, exactly as they did when Position was set beforehand. The order of operations is preserved, so nothing changes there. The constructor comment still holds, since Play and IsPlaying still use the TextMesh and Animation directly.

Some text has to follow along. The class header comment names GetFreePointHitCan and says "each handler" does the placement, so I rewrite it to say that both handlers compute a value and hand it to ShowPopUp, which does the fetching, placing and playing. The comment explaining the "+9" example stays next to the value computation in EvHitCorrectCan, where it still applies. The comment on the pool lookup moves with the renamed method. The single caller elsewhere only adds the component and sets _PointsPrefab, and both of those stay public and unchanged.

A test for this should drive both handlers with known cans and arguments. It should check the resulting popup's world position against can position plus (0, 0, -0.5) and its text against the expected "+N". It should also confirm that firing while a popup is still animating adds a second pool entry, while firing after it finishes reuses the first.

@@ -1,7 +1,8 @@
 /*
- * Shows floating "+N" score popups at cans hit, driven by CanHitManager's static events. Each
- * handler takes a popup from GetFreePointHitCan, moves it 0.5 units along -z from the can and
- * starts its animation. A popup counts as free again once its Animation stops playing, so the pool
+ * Shows floating "+N" score popups at cans hit, driven by CanHitManager's static events. Both
+ * handlers only work out the value to show and pass it to ShowPopUp, which takes an idle popup
+ * from GetFreePopUp, places it POPUP_OFFSET (0.5 units along -z) away from the can and starts its
+ * animation. A popup counts as free again once its Animation stops playing, so the pool
  * grows only while more popups overlap than it already holds.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public GameObject _PointsPrefab;
     
     private Transform m_COTransform;
+
+    /// <summary>
+    /// Offset from the can's position at which a popup appears.
+    /// </summary>
+    private static readonly Vector3 POPUP_OFFSET = new Vector3(0, 0, -0.5f);
 
     /// <summary>
     /// Pool of popups; entries are never removed, only reused once idle.
@@ -36,31 +42,30 @@
 
     private void EvHitCorrectCan(CharCan coCan, int nPoints, int nMultiplier, int nCharIndex)
     {
-        PointData coPointPopUp = GetFreePointHitCan();
-
-        coPointPopUp.Position = coCan.Position + new Vector3(0, 0, -0.5f);
         // Shown value is the 1-based letter position times the multiplier, e.g. index 2 with
         // multiplier 3 shows "+9".
-        coPointPopUp.Play((nCharIndex + 1) * nMultiplier);
+        ShowPopUp(coCan, (nCharIndex + 1) * nMultiplier);
     }
 
     private void EvHitCanInSlowMotion(CharCan coCan, int nPoints, int nMultiplier, int nCanPoints)
     {
-        PointData coPointPopUp = GetFreePointHitCan();
-        
-        coPointPopUp.Position = coCan.Position + new Vector3(0, 0, -0.5f);
-        coPointPopUp.Play(nCanPoints);
+        ShowPopUp(coCan, nCanPoints);
     }
 
-    private PointData GetFreePointHitCan()
+    private void ShowPopUp(CharCan coCan, int nShownPoints)
+    {
+        GetFreePopUp().Play(coCan.Position + POPUP_OFFSET, nShownPoints);
+    }
+
+    private PointData GetFreePopUp()
     {
         // Linear scan returns the first idle popup; if all are animating, a new one is created and
         // kept in the pool.
-        for (int i = 0; i < m_vPointsContainer.Count; i++)
+        foreach (PointData coPooled in m_vPointsContainer)
         {
-            if (m_vPointsContainer[i].IsPlaying() == false)
+            if (coPooled.IsPlaying() == false)
             {
-                return m_vPointsContainer[i];
+                return coPooled;
             }
         }
 
@@ -91,8 +96,9 @@
             m_COText = m_GO.GetComponent<TextMesh>();
         }
 
-        public void Play(int nPoints)
+        public void Play(Vector3 vPosition, int nPoints)
         {
+            m_COTransform.position = vPosition;
             m_COText.text = "+" + nPoints;
             m_COAnimation.Play();
         }
@@ -101,11 +107,5 @@
         {
             return m_COAnimation.isPlaying;
         }
-
-        public Vector3 Position
-        {
-            get { return m_COTransform.position; }
-            set { m_COTransform.position = value; }
-        }
     }
 }
